A comic group can list its comics and give the category of any single comic, but it cannot say which categories it holds or which comics fall under each. Whoever wants a search result or download group laid out by category has to ask comic by comic and do the sorting alone. In groups that search on every request, asking twice can also give counts that disagree with the list. A group should report its comics split by category, in its own listing order, from a single reading. Empty groups report nothing, and existing behaviour stays as it is.

The base class offers two things about content: `ComicIndexs`, the comics of the group, and `GetComicCatagory`, which takes one comic index and returns one string. Nothing connects them. The question "which categories are in this group, and which comics belong to each" has no answer on the type, although the group is the one object that knows both halves.

For a site's group the gap hardly hurts, since `GetComicCatagory` there returns `Name` whatever index it is given. For the searched groups it does. Their comment says the comics are searched each time they are asked for and the category comes from the common service. A caller that reads `ComicIndexs` once to collect category names and again to fill them runs two searches, and if a download finishes in between, the two readings can disagree.

So I want the split to be made by the group, from one reading of `ComicIndexs`. The base class gets a virtual `GetCatagorySections` that groups the indexes by `GetComicCatagory` and turns each result into a small `ComicCatagorySection` with a name and its comic indexes. I finish it with `ToList`, because a lazy sequence would bring the original problem back: each walk over it would group again and could tell a different story. `GroupBy` also gives the order I want without further work, with categories by first appearance and comics in listing order inside each one.

I make it virtual and not abstract on purpose. The download block takes its downloading, downloaded and discarded groups as `ComicGroupInfoBase`, so there may well be further derived classes, and a new abstract member would break every one of them. With a default built only on the two members each derived class must already supply, they all get a correct answer for free. I also considered a method returning the comics of one named category, but the caller would first need the names, and every call would be another search.

Take a searched group whose search yields 4, 9, 2, 7, where the getter returns "A" for 4 and 2, "B" for 9 and null for 7. Today the caller gets those four indexes and, with four separate calls, the strings "A", "B", "A" and null. With the new method one call returns three sections: "A" with 4 and 2, "B" with 9, and a section whose `Name` is null with 7. The null case matters, because I cannot rule out a comic without a category. `GroupBy` accepts a null key where a dictionary would throw, so such comics stay present, and I document the null name on the section.

The site's group deserves its own override. Every comic there has the same category, so grouping would compute one constant key per comic only to arrive at one bucket. A site group named "S" with comics 3 and 5 gives "S" for each index today, and it will give a single section "S" holding 3 and 5. The override has to take care of the empty case itself: grouping nothing yields no sections, so a site without comics must not produce an "S" section with nothing in it. I build the section first and add it only when its count is above zero, which also means the supplied sequence is read once.

The section copies its indexes into a list of its own and exposes that list read-only. The copy keeps a section stable after the group moves on, and the read-only wrapper stops a view from altering what another view of the same result shows. It also gives callers `Count` directly, which is what a category heading is likely to need. I use `IList<int>` for it, so no newer collection interface is required. The only import to add is `System.Linq`.

What callers have now does not move. The constructors, `ComicIndexs` and `GetComicCatagory` keep their signatures and results, so the blocks and the builder that creates the searched groups need no change. The searched group needs no code either, as the inherited method fits it, but its comment should say that its sections are searched anew on each call too. Anyone who wants a stable layout should hold on to the returned list instead of asking again.

Tests should pin down the mixed example above, including the order of sections and the null name, and that an empty group of either kind returns an empty list. A counting delegate passed as the search should show one search per call, and a counting getter one lookup per comic. One more case should change what the search yields between two calls and check that the sections from the first call keep their comics while the second reflects the new result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreZa.Configuration.Enum;
 
 namespace WelreZa.UI.New
@@ -31,6 +32,19 @@
         public abstract IEnumerable<int> ComicIndexs { get; }
 
         public abstract string GetComicCatagory(int comicIndex);
+
+        /// <summary>
+        /// Splits the group's comics by category. The categories come in the order the group first
+        /// lists them. The comics are asked for once per call, so the sections agree with each other.
+        /// An empty group has no sections.
+        /// </summary>
+        public virtual IList<ComicCatagorySection> GetCatagorySections()
+        {
+            return ComicIndexs
+                .GroupBy(comicIndex => GetComicCatagory(comicIndex))
+                .Select(catagory => new ComicCatagorySection(catagory.Key, catagory))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -55,11 +69,26 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// All comics of a site share its category, so there is one section, or none without comics.
+        /// </summary>
+        public override IList<ComicCatagorySection> GetCatagorySections()
+        {
+            var sections = new List<ComicCatagorySection>();
+            var section = new ComicCatagorySection(Name, _comicIndexs);
+            if (section.ComicIndexs.Count > 0)
+            {
+                sections.Add(section);
+            }
+            return sections;
+        }
     }
 
     /// <summary>
     /// A group whose comics are searched each time they are asked for (search results, downloading,
     /// favourites, read today, ...); a comic's category comes from the common service.
+    /// The category sections are searched anew on each call as well.
     /// </summary>
     public sealed class SearchedComicGroupInfo : ComicGroupInfoBase
     {
@@ -83,4 +112,23 @@
             return _catagoryGetter(comicIndex);
         }
     }
+
+    /// <summary>
+    /// The comics of a group that share one category, in the order the group lists them.
+    /// </summary>
+    public sealed class ComicCatagorySection
+    {
+        public ComicCatagorySection(string name, IEnumerable<int> comicIndexs)
+        {
+            Name = name;
+            ComicIndexs = new List<int>(comicIndexs).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The category's name; null for comics without a category.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public IList<int> ComicIndexs { get; private set; }
+    }
 }
